The airplane inventory window can only have its tab chosen after it has finished starting up. If other code asks for the flying or the hangar list on a freshly created window, the request fails with a null reference error, and the window then comes up on the flying list anyway. A tab requested that early should be shown, with the other list hidden, and should still be selected once the window has started. A window nobody has steered should keep opening on the flying list, and switching tabs afterwards should behave as it does now.

The view keeps the list on display in `selectedList`, a plain private field with no initial value. The only place that prepares it for use is `Start`, which first points it at `idleList` and then calls `SwitchList(this.airplanesList)`. Until that has happened the field is null, and `SwitchList` ends by calling `this.selectedList.gameObject.SetActive(false)` with no allowance for that. So the first switch is safe only when `Start` itself makes it.

`ShowFlyingList` and `ShowHangarList` are public, and both go straight to `SwitchList`. Unity runs `Start` some time after a component is created, normally just before its first frame update, so there is a window in which the object exists, can be reached and has no selection. The UI class exposes this view publicly through its `InventoryView` property, and scene set-up code also creates the component from scratch and takes hold of it immediately. Whether any caller picks a tab that early today still has to be checked, but nothing in the methods warns against it.

Take `ShowHangarList()` on a view whose `Start` has not run. Under the present lines `newList` is `idleList` and `selectedList` is null. The hangar tab is set to full white, then reading `gameObject` from the null field throws a `NullReferenceException`. The hangar list is never activated and `selectedList` is never assigned. When `Start` comes along it sets the field to `idleList` and switches to `airplanesList`, so the request is lost as well as failing noisily.

With the new lines the same call finds `selectedList` null, hides `airplanesList`, activates `idleList` and records it. `Start` then sees that a selection exists and leaves it alone, so the window comes up on the hangar list. For the ordinary case, a view nobody has touched, `Start` finds null and calls `SwitchList(this.airplanesList)`; that hides `idleList`, activates `airplanesList` and stores it, which is the same end state the present trick of preselecting the hangar list produces.

Guarding the `SetActive(false)` call alone would not be enough. The exception would go away, but `Start` would still overwrite the field and switch to the flying list, so the caller's choice would silently vanish. Both halves have to change together: the first switch must work without a previous list, and the default must apply only when no choice has been made.

I also considered moving the default into `Awake`. That narrows the gap, but it does not close it for an object created inactive, since Unity holds `Awake` back until activation. It also risks running before the serialized lists are filled in when a view is assembled from code. Treating null as "nothing chosen yet" needs no extra flag and no assumption about which lifecycle method has already run.

Simply skipping the hide step on the first switch is tempting too, but it leaves the result to the state the scene happens to be in. If both list objects begin active, asking for the hangar list would then show both at once. The first switch therefore has to hide whatever it is not showing, and I put that in a small private helper, `HideListsExcept`. It skips the requested list on purpose: turning an already active object off and on again would fire its disable and enable callbacks for nothing. Later switches keep deactivating just the recorded list, exactly as they do now.

Repeated and successive early calls need a moment's thought. After one early `ShowHangarList()`, the field holds `idleList`, so an early `ShowFlyingList()` goes through the normal path, hiding the hangar list and activating the flying one; the last request before `Start` wins. The tab buttons cannot interfere in that period, because their click listeners are attached in `Start` itself, ahead of the default selection. The comment there that explains the preselection trick stops being true, so it has to give way to one about the fallback, and the summary on `selectedList` should say that the field can be null.

The one difference a caller can notice is the intended one: a tab picked before `Start` now takes effect and survives it. The names and parameters of the public methods stay as they are, so existing calls through `InventoryView` still compile, and calls made after start-up take the same route as before because the field is no longer null by then.

A test should build the view with both list objects active, call `ShowHangarList()` before `Start`, and check that only the hangar list is active, both immediately and after a frame has passed. A second case should make no early call and expect only the flying list after `Start`. A third should call both methods early, hangar first, and expect the flying list. Starting with both lists active matters, since otherwise a missing hide on the first switch could go unnoticed.

@@ -24,7 +24,8 @@
   private Text idleTabButtonText;
 
   /// <summary>
-  /// Holds whichever list is shown; SwitchList deactivates it before activating the new one.
+  /// Holds whichever list is shown; SwitchList deactivates it before activating the new one. It is
+  /// null until the first switch, which may come from other code before Start has run.
   /// </summary>
   private BaseInventoryListView selectedList;
   /// <summary>
@@ -39,10 +40,11 @@
     this.airplaneTabButton.onClick.AddListener(OnAirplaneTabButtonClicked);
     this.idleTabButton.onClick.AddListener(OnIdleTabButtonClicked);
 
-    // Marking the hangar list as selected first means SwitchList passes its equality check, hides
-    // the hangar list and shows the flying list with matching tab colours.
-    this.selectedList = this.idleList;
-    this.SwitchList(this.airplanesList);
+    // Other code may already have picked a tab between the creation of this view and Start. That
+    // choice stands; only a view without a selection falls back to the flying list.
+    if (this.selectedList == null) {
+      this.SwitchList(this.airplanesList);
+    }
   }
 
   #region Private Methods
@@ -57,10 +59,17 @@
     AMCore.Instance.UI.HudView.CurrencyView.Show();
   }
 
+  /// <summary>
+  /// Shows the flying airplanes tab. May be called before Start; the choice is kept.
+  /// </summary>
   public void ShowFlyingList() {
     this.SwitchList(this.airplanesList);
   }
 
+  /// <summary>
+  /// Shows the hangar tab. May be called before Start, in which case the window comes up on the
+  /// hangar list instead of the default flying list.
+  /// </summary>
   public void ShowHangarList() {
     this.SwitchList(this.idleList);
   }
@@ -81,7 +90,14 @@
       this.idleTabButton.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     }
 
-    this.selectedList.gameObject.SetActive(false);
+    if (this.selectedList == null) {
+      // On the first switch there is no previous list to hide, and the scene may have left either
+      // list active, so everything but the requested list is hidden.
+      this.HideListsExcept(newList);
+    } else {
+      this.selectedList.gameObject.SetActive(false);
+    }
+
     newList.gameObject.SetActive(true);
     this.selectedList = newList;
   }
@@ -133,6 +149,20 @@
   #endregion
 
   #region Private
+  /// <summary>
+  /// Deactivates both lists apart from the given one, which is left untouched so that an already
+  /// active list is not switched off and on again.
+  /// </summary>
+  private void HideListsExcept(BaseInventoryListView visibleList) {
+    if (visibleList != this.airplanesList) {
+      this.airplanesList.gameObject.SetActive(false);
+    }
+
+    if (visibleList != this.idleList) {
+      this.idleList.gameObject.SetActive(false);
+    }
+  }
+
   private void OnIdleTabButtonClicked() {
     DalneRix.Instance.simpleAudioManager.Play((int)SimpleAudioCategory.sfx, "GenericButton", 1, false, 0, 1, false);
     this.SwitchList(this.idleList);
